Function-key buttons only understand a bare key name, and they ignore Ctrl, Shift and Alt. Pressing Ctrl+F3 sets off the F3 button, no button can be bound to Ctrl+F3 itself, and a button named F10 never reacts to its key. Let FName also accept combinations such as "Ctrl+F3" or "Ctrl+Shift+F5", and make a bare name answer only to that key pressed alone. F10 and Alt combinations should be judged by the key really pressed, and when one runs a button, Windows should not act on it as well. Unrecognised combinations should simply never fire.

The handler decides whether a key press belongs to this button with one test: it takes e.Key, turns it into its name and compares that with FName, ignoring case. Nothing in that test looks at the modifier keys. The button therefore knows which key went down but not what was held with it, and both the missing feature and the accidental triggers come from that.

Take a button whose FName is "F3" while the user presses Ctrl+F3. The event carries Key.F3, whose name is "F3", so the comparison succeeds and the click action runs exactly as if F3 had been pressed alone. Now take a button whose FName is "Ctrl+F3" and the same press. The comparison is between "F3" and "Ctrl+F3", which fails, and it would fail for every key, because no member of the Key enumeration has a plus sign in its name.

F10 is a separate trap with the same root. WPF reports F10, and any key pressed while Alt is down, as Key.System and puts the real key in SystemKey. The present test then compares "System" with "F10" and gives up. A row of function keys is a natural place for F10, so a button that silently ignores it is a real gap, and Alt combinations cannot work either until the real key is read.

I want the combination to live in FName rather than in a second property. FMenu creates its buttons with only an FName and keeps them in a dictionary keyed by string, so "F3" and "Ctrl+F3" can be two separate entries there without any new setting to pass. A separate modifiers property would be out of reach for those buttons until the menu learned about it.

The framework has KeyGestureConverter, which reads similar text, but I prefer not to use it. It throws on text it does not accept, and it refuses some single keys that the present name comparison matches happily, such as a plain letter. It also brings its own spellings for keys. Splitting on the plus sign and keeping the existing comparison for the last part means a bare name is still matched against Key's own names with the same case rule.

Parsing belongs in a property-changed callback on FNameProperty. FName is a dependency property, so its value can come from the initializer, a binding or a style, and the setter is not involved in all of those. The callback sees every change of the effective value. It also means the handler, which sits on the window and runs for every key press, compares two prepared fields instead of splitting a string each time.

Strict matching is the one deliberate change for existing buttons. If "F3" kept answering to Ctrl+F3, a menu holding both buttons would run both actions on a single press, and which came first would depend on the order in which the handlers were attached. Requiring the held modifiers to equal the wanted ones exactly gives each press one meaning. Someone who habitually holds Shift while pressing F3 will notice, which is why the task states it openly.

Exact matching has a subtle side effect that needs care. When the left Ctrl key itself goes down, the keyboard device already reports Control as held. A button named "LeftCtrl" matches today, and a naive comparison of Control against no modifiers would break it. So I take the pressed key's own modifier out of the held set before comparing: for that press Control minus Control leaves none, which equals what the bare name wants, and the button still fires.

For F10 the new lines see Key.System, take SystemKey instead, and arrive at Key.F10 with nothing held, so a button named "F10" runs. With Alt+F4 the real key is F4 and Alt is held. A button named "F4" stays silent, as it does today, while one named "Alt+F4" runs. A button literally named "System" would lose its match, but that name stands for WPF's wrapper rather than a key on the keyboard, and judging by the real key is what is wanted.

Once such presses work, they need to be marked as handled. Left alone, Windows goes on to process them: F10 probably moves the focus to the window's menu, and Alt+F4 closes the window right after the button's action. I set Handled only for presses that arrive as Key.System, and only after the enabled and visible checks have passed, so a hidden or disabled button does not swallow the key. Ordinary keys are left unhandled, because pages may well listen to them too.

Malformed text should be harmless. In "Foo+F3" the first part is no modifier I know, so parsing stops with no key name stored, and comparing any key's name with null is false. "Ctrl+" leaves an empty key name, which no key has. A null FName likewise matches nothing. All of these already fail to match today, so raising an exception from a property callback would only make them worse.

Spaces deserve a small decision. People write "Ctrl + F3" as readily as "Ctrl+F3", so I trim the parts of a combination. A lone name is stored untouched, because trimming it would quietly change what an existing value matches. For the modifiers I accept Ctrl and Control, Shift, Alt, and Win and Windows, compared through an invariant upper-case form. "Shift" and "Win" contain the letter i, and a Turkish culture would otherwise make their casing unreliable.

The comments have to follow the behaviour. The summary at the top says the click runs when the key's name matches FName, which is no longer the whole story once modifiers count. The comment in the handler about F3 and "f3" remains true of the name part, so it moves to the method that makes that comparison. The documentation on FName is where someone writing a menu will look, so it should show the accepted form.

Tests should pin the matching down as a small table. "F3" accepts F3 alone and rejects Ctrl+F3 and Shift+F3; "Ctrl+F3" and "ctrl + f3" accept Ctrl+F3 and reject F3 and Ctrl+Shift+F3; "F10" accepts a press reported as Key.System with SystemKey F10, and that event ends up handled. "LeftCtrl" should still fire on its own key, "Foo+F3" should never fire, and changing FName on a live button should take effect on the next press.

@@ -1,7 +1,8 @@
 /*
  * A function-key button in an FMenu row. While loaded, it listens to PreviewKeyDown on its menu's
  * owner window, or on UIFrames.MainWindow when no owner window is found, and runs its click action
- * when the pressed key's name matches FName. A click either drills into a sub-menu, by handing a
+ * when the pressed key and the modifiers held with it match FName, which is a key name such as "F3"
+ * or a combination such as "Ctrl+F3". A click either drills into a sub-menu, by handing a
  * tag FItem to FMenu.SetMenu, or runs the item's action through the base class. It then returns
  * keyboard focus to the menu's current page.
  */
@@ -36,6 +37,11 @@
 
         bool isEventSetted;
 
+        // FName split into its parts. keyName is null when FName is unset or not understood, and
+        // then no key matches.
+        string keyName;
+        ModifierKeys modifiers = ModifierKeys.None;
+
         public FMenu Menu { get { return menu; } }
 
         private void SetEvent()
@@ -88,9 +94,10 @@
 
         private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Key names are compared case-insensitively; for example Key.F3 gives "F3", which
-            // matches a button whose FName is "F3" or "f3".
-            if (e.Key.ToString().Equals(FName, StringComparison.CurrentCultureIgnoreCase))
+            // F10 and keys pressed with Alt arrive as Key.System, with the real key in SystemKey.
+            bool isSystemKey = e.Key == Key.System;
+            Key pressedKey = isSystemKey ? e.SystemKey : e.Key;
+            if (IsOwnKey(pressedKey, e.KeyboardDevice.Modifiers))
             {
                 // A button that is not connected to a presentation source, or is disabled or
                 // hidden, ignores its key.
@@ -106,12 +113,21 @@
                 {
                     return;
                 }
+                if (isSystemKey)
+                {
+                    // Otherwise Windows would act on the key too, for example by closing the
+                    // window on Alt+F4.
+                    e.Handled = true;
+                }
                 ClickAction();
             }
         }
 
         /// <summary>
         /// 按钮功能建
+        /// A key name ("F3"), or modifiers and a key name joined by plus signs ("Ctrl+Shift+F5").
+        /// The modifiers are Ctrl, Shift, Alt and Win. A bare key name matches only the key
+        /// pressed without modifiers.
         /// </summary>
         public string FName
         {
@@ -120,7 +136,12 @@
         }
         public static readonly DependencyProperty FNameProperty =
             DependencyProperty.Register("FName", typeof(string), typeof(FButton),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnFNameChanged));
+
+        private static void OnFNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FButton)d).ParseFName((string)e.NewValue);
+        }
 
         protected override void ClickAction()
         {
@@ -148,5 +169,87 @@
         }
 
         public XPage FPage { get { return menu.CurrentPage; } }
+
+        private void ParseFName(string fname)
+        {
+            keyName = null;
+            modifiers = ModifierKeys.None;
+            if (fname == null)
+            {
+                return;
+            }
+            string[] parts = fname.Split('+');
+            if (parts.Length == 1)
+            {
+                keyName = fname;
+                return;
+            }
+            ModifierKeys wanted = ModifierKeys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                ModifierKeys modifier = ParseModifier(parts[i].Trim());
+                if (modifier == ModifierKeys.None)
+                {
+                    // An unknown modifier leaves keyName null, so the button never fires.
+                    return;
+                }
+                wanted |= modifier;
+            }
+            modifiers = wanted;
+            keyName = parts[parts.Length - 1].Trim();
+        }
+
+        private static ModifierKeys ParseModifier(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "CTRL":
+                case "CONTROL":
+                    return ModifierKeys.Control;
+                case "SHIFT":
+                    return ModifierKeys.Shift;
+                case "ALT":
+                    return ModifierKeys.Alt;
+                case "WIN":
+                case "WINDOWS":
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
+
+        private bool IsOwnKey(Key pressedKey, ModifierKeys held)
+        {
+            // A modifier key counts as held while it is being pressed itself, so its own flag is
+            // left out; a button named "LeftCtrl" still matches that way.
+            if ((held & ~GetOwnModifier(pressedKey)) != modifiers)
+            {
+                return false;
+            }
+            // Key names are compared case-insensitively; for example Key.F3 gives "F3", which
+            // matches the key name "F3" or "f3".
+            return pressedKey.ToString().Equals(keyName, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static ModifierKeys GetOwnModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
+            }
+        }
     }
 }
